When the save folder passed in is empty or cannot be created, GetSavePathErr only holds the bare framework exception message. That message does not say which folder was involved or that creating it failed, so callers cannot show the user a useful error.

Today GetSavePath calls Directory.CreateDirectory(PathName) whenever Directory.Exists(PathName) is false. The comment above the try says outright that an empty or invalid PathName is simply left to throw. The catch then copies e.Message into GetSavePathErr and returns an empty string. For an empty or null PathName, that message is the framework's generic complaint about an empty path or a null argument. For a folder on a missing drive or without write permission, it is whatever the IO layer says, often without the folder itself. Nothing tells the caller that the failure happened while preparing the folder rather than while saving. This matters because the frmContainer caller probably shows GetSavePathErr to the user when it gets back an empty string.

I want two things. First, an explicit check for a null, empty or whitespace PathName, with a plain message, made before any IO is tried. Second, a note of what the code is doing when it creates the folder, so the catch can put that context in front of the exception text. I am using a small stage string that is set only around CreateDirectory and cleared afterwards. Wrapping CreateDirectory in its own nested try would also work, but it would duplicate the catch's job. The stage approach also leaves every other exception path reporting e.Message exactly as before.

The early return for a blank path sits inside the try. The finally block still runs, and SaveFileDialog1 is still null at that point, so the null-conditional Dispose is harmless. The return value stays an empty string in every failure case, so the caller's check keeps working. Only the text of GetSavePathErr changes, and only for the two folder cases. The comment above the try has to be rewritten, because empty paths no longer reach the catch. A test should pin down three things. An empty PathName gives the new message, and no dialog is shown. An uncreatable path gives a message starting with "Could not create folder" and the folder name. A successful dialog leaves GetSavePathErr empty.

For example, with PathName "" the current code reports the framework's empty-path message. The new code reports "No folder was given to save into." With PathName "Q:\Data" on a missing drive, the current code reports only the IO message. The new code reports "Could not create folder 'Q:\Data': " followed by that same message.

@@ -22,14 +22,25 @@
             GetSavePathErr = string.Empty;
             SaveFileDialog SaveFileDialog1 = null;
 
-            // Any exception, including a failed CreateDirectory on an empty or invalid PathName,
-            // ends in the catch with its message in GetSavePathErr.
+            // Describes the step in progress, so the catch can say what failed.
+            string stage = string.Empty;
+
+            // An empty PathName is rejected up front; any other exception, including a failed
+            // CreateDirectory on an invalid PathName, ends in the catch with its message in GetSavePathErr.
             try
             {
+                if (string.IsNullOrWhiteSpace(PathName))
+                {
+                    GetSavePathErr = "No folder was given to save into.";
+                    return string.Empty;
+                }
+
                 // Don't allow the user to be confused by a non-existant directory
                 if (!Directory.Exists(PathName))
                 {
+                    stage = "Could not create folder '" + PathName + "'";
                     Directory.CreateDirectory(PathName);
+                    stage = string.Empty;
                 }
 
                 SaveFileDialog1 = new SaveFileDialog();
@@ -60,7 +71,7 @@
             }
             catch (System.Exception e)
             {
-                GetSavePathErr = e.Message;
+                GetSavePathErr = string.IsNullOrEmpty(stage) ? e.Message : stage + ": " + e.Message;
                 return string.Empty;
             }
             finally
